In the logging settings editor, the file, event log, database, mail and Seq target lists are visible only while logging is enabled. An administrator who wants to review stored targets, or prepare new ones before going live, has to turn logging on first, which is exactly what they are trying to postpone. Give administrators a setting that makes these five lists visible while logging is disabled. It must be off by default, must not enable logging, and must not change who may view or edit each list. The default target and advanced sections stay as they are.

Each of the five target lists carries Hidden = true together with a ShowWhen expression. That expression looks through the children of the parent node for one whose key is 'Enabled' and whose value is true. If it finds one, the editor shows the list, and otherwise the list stays hidden. No other route to visibility exists, so the switch that turns logging on is also the only switch that reveals the targets.

This coupling is awkward because the two decisions differ. Whether logging runs is an operational choice, while looking at a list of targets or filling one in is preparation. Today someone who wants to check a Seq or file target before going live has to set Enabled to true first, and saving in that state probably starts logging with a half-finished setup.

The need is therefore a second, independent reason for the lists to be visible. I add a boolean option named ShowTargetsWhenDisabled next to the lists and let their expression accept either key. The option is a sibling of the lists, just as Enabled is, so the same .parent._children lookup reaches it and no new kind of expression path is needed.

The simplest alternative is to remove Hidden and ShowWhen from the lists. That would show five extra sections to everyone who has logging switched off, and the compact view for a disabled configuration is clearly deliberate. An opt-in setting keeps that view for all who do not ask for anything else. I also leave the default target and advanced sections tied to Enabled, because the entries that take preparation are the ones in the lists.

The new expression is .parent._children{(.key == 'Enabled' || .key == 'ShowTargetsWhenDisabled') && .value == true }. The parentheses matter. Since && normally binds more tightly than ||, an ungrouped version would match any child with the key 'Enabled', whatever its value, and the lists would then appear even with Enabled set to false and the option off. With the grouping, the value test applies to both keys.

Take a configuration with Enabled false and the new option true. Under the present expression the Enabled child fails the value test and no other key is considered, so the result is empty and all five lists are hidden. Under the new expression the Enabled child still fails, but the ShowTargetsWhenDisabled child passes both tests, so the lists appear. Now take Enabled false and the option never set. Neither key has a true value, so the lists remain hidden as they are today. With Enabled true the first key matches, and the option makes no difference.

The present code repeats the expression text on every list. Changing five copies by hand invites one of them to drift, and a mistake inside a string is not caught when the code is built. I therefore hold the expression in one private constant, ShowTargetsWhen, which is legal as an attribute argument because it is a compile-time concatenation. The option's key has its own constant, which feeds both the DataMember name and the expression. If someone later renames the property, the stored key and the lookup still agree, in the same spirit as the explicit Name on the Seq list.

Stored configurations need some care, because this class describes saved data. An existing configuration has no ShowTargetsWhenDisabled key, so the property keeps its default of false after loading. I also set EmitDefaultValue to false on the member, so serializing a configuration that does not use the option does not introduce a new key. Order 0 puts the option ahead of the target lists, which start at order 2, and that is a sensible position for something that governs whether they are displayed.

Visibility through ShowWhen and access through SecurityAttribute are separate settings, and I touch only the first. The database and mail lists keep Owner for both ChangeBy and ViewBy, while the file, event log and Seq lists keep Administrator. The option itself is at Administrator level, since administrators can already work with three of the five lists. An administrator who turns it on should see those three, and an owner should see all five.

The option must not influence what is logged. It is a plain property that only the editor expression reads, and its help text says that it does not enable logging. One caller, StartTracing, loops over SeqTargetConfigurations, and it is worth checking that it respects Enabled before using the entries. Targets entered while logging is off are not a new kind of input for it, though, because a vault where logging was enabled, configured and then disabled again probably holds the same combination already.

For the label and help text I use literal strings, as the Seq list does with "Seq Targets". The $$ keys on the other lists refer to text resources that are defined elsewhere, and a key without a matching resource would probably appear raw in the editor. The comment at the top of the file also has to change, because it says that every section is shown only when Enabled is true, and that stops being correct for the lists.

A test should read the editor attribute of each of the five list properties by reflection and confirm that ShowWhen is the shared expression, and that Hidden is still true. It should also confirm that the default target and advanced sections still mention only 'Enabled', that a new instance has ShowTargetsWhenDisabled set to false, and that the DataMember name appears inside the expression. The expression itself is evaluated by the editor, so the four combinations of Enabled and the option deserve a manual check there, above all the one where both are false.

@@ -3,9 +3,11 @@
  * configuration with one list per target type, including Seq targets, plus default and advanced
  * settings. Each member carries data contract attributes that fix its serialized name and order,
  * editor attributes that supply labels and visibility, and security attributes that set who may
- * view or change it. Every section starts hidden and is shown only when the sibling Enabled value
- * is true. Lists are initialised empty, so an unconfigured section deserializes to an empty
- * collection rather than null.
+ * view or change it. Every section starts hidden. The default and advanced settings are shown only
+ * when the sibling Enabled value is true. The target lists are shown in that case too, and also
+ * while logging is disabled if the sibling ShowTargetsWhenDisabled value is true, so that targets
+ * can be reviewed and prepared before logging is turned on. Lists are initialised empty, so an
+ * unconfigured section deserializes to an empty collection rather than null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +26,39 @@
     [DataContract]
     public class ExtendedLoggingConfiguration : NLogLoggingConfiguration
     {
+        /// <summary>
+        /// Serialized key of the option that shows the target lists while logging is disabled.
+        /// ShowTargetsWhen looks the option up by this key, so it is shared with the DataMember
+        /// name and stays fixed even if the property is renamed.
+        /// </summary>
+        private const string ShowTargetsWhenDisabledKey = "ShowTargetsWhenDisabled";
+
+        /// <summary>
+        /// Editor expression shared by all target lists. It matches when either the sibling
+        /// Enabled value or the sibling ShowTargetsWhenDisabled value is true. The parentheses
+        /// are needed so that the value test applies to both keys.
+        /// </summary>
+        private const string ShowTargetsWhen =
+            ".parent._children{(.key == 'Enabled' || .key == '" + ShowTargetsWhenDisabledKey + "') && .value == true }";
+
+        /// <summary>
+        /// Shows the target lists in the editor while logging is disabled. This affects only what
+        /// the editor displays: it does not enable logging, and the security level of each list
+        /// still decides who may view or change it.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The default value is not written, so a configuration that does not use
+        /// the option is serialized without this key. Order 0 places the option before the target
+        /// lists. The label is literal text, not a $$ resource key.
+        /// </remarks>
+        [DataMember(Order = 0, Name = ShowTargetsWhenDisabledKey, EmitDefaultValue = false)]
+        [JsonConfEditorAttribute(
+            Label = "Show Targets When Disabled",
+            HelpText = "Shows the target lists while logging is disabled, so that targets can be reviewed and prepared in advance. "
+                + "This does not enable logging. Off by default; has no effect while logging is enabled.")]
+        [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.Administrator, ViewBy = SecurityAttribute.UserLevel.Administrator)]
+        public bool ShowTargetsWhenDisabled { get; set; } = false;
+
         /// <summary>
         /// Settings applied to the default target; only the vault owner may view or change them.
         /// The editor shows the DefaultValue text when nothing has been configured.
@@ -50,7 +85,7 @@
             HelpText = "$$NLog_FileTargetConfiguration_HelpText",
             ChildName = "$$NLog_FileTargetConfiguration_ChildName",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'Enabled' && .value == true }")]
+            ShowWhen = ShowTargetsWhen)]
         [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.Administrator, ViewBy = SecurityAttribute.UserLevel.Administrator)]
         public List<FileTargetConfiguration> FileTargetConfigurations { get; set; } = new List<FileTargetConfiguration>();
         
@@ -63,7 +98,7 @@
             HelpText = "$$NLog_EventLogConfiguration_HelpText",
             ChildName = "$$NLog_EventLogConfiguration_ChildName",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'Enabled' && .value == true }")]
+            ShowWhen = ShowTargetsWhen)]
         [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.Administrator, ViewBy = SecurityAttribute.UserLevel.Administrator)]
         public List<EventLogTargetConfiguration> EventLogTargetConfigurations { get; set; } = new List<EventLogTargetConfiguration>();
         
@@ -76,7 +111,7 @@
             HelpText = "$$NLog_DatabaseTargetConfiguration_HelpText",
             ChildName = "$$NLog_DatabaseTargetConfiguration_ChildName",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'Enabled' && .value == true }")]
+            ShowWhen = ShowTargetsWhen)]
         [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.Owner, ViewBy = SecurityAttribute.UserLevel.Owner)]
         public List<DatabaseTargetConfiguration> DatabaseTargetConfigurations { get; set; } = new List<DatabaseTargetConfiguration>();
         
@@ -91,7 +126,7 @@
             HelpText = "$$NLog_MailTargetConfiguration_HelpText",
             ChildName = "$$NLog_MailTargetConfiguration_ChildName",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'Enabled' && .value == true }")]
+            ShowWhen = ShowTargetsWhen)]
         [SecurityAttribute(
             ChangeBy = SecurityAttribute.UserLevel.Owner,
             ViewBy = SecurityAttribute.UserLevel.Owner)]
@@ -108,7 +143,7 @@
             HelpText = "Seq targets.",
             ChildName = "Target",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'Enabled' && .value == true }")]
+            ShowWhen = ShowTargetsWhen)]
         [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.Administrator, ViewBy = SecurityAttribute.UserLevel.Administrator)]
         public List<SeqTargetConfiguration> SeqTargetConfigurations { get; set; } = new List<SeqTargetConfiguration>();
 
